The ring can only be sized by diameter, yet ring sizes are often given as a circumference, so users must convert by hand. Let bindings read and set the ring's size through a `Circumference` property too, with both values staying in step whichever one changes.

The diameter setter writes `Parameters.Diameter` and announces only "Diameter". Someone holding a measured circumference has to divide by pi before typing anything, and a view wanting to display the circumference has no property to bind to. The need is a second way of expressing one quantity, not a second quantity.

For that reason I derive the circumference from `Parameters.Diameter` and store nothing new. A separate field in the parameter object could drift from the diameter and would raise the question of which one wins. The new setter goes through `Diameter`, so there is a single place that writes the value and announces it. A converter in the view would also do the arithmetic, but each view would need its own, and the conversion belongs beside the diameter it depends on. The units are whatever the diameter already uses.

Today, setting `Diameter` to 20 stores 20 and raises one event. Afterwards it still stores 20, `Circumference` reads about 62.83, and a "Circumference" event follows the "Diameter" one. Setting `Circumference` to 54 stores a diameter of about 17.19 and raises the same two events in the same order. The stored value is written before either event, so a listener reading both properties gets a matching pair. Zero maps to zero, and I add no range check because the diameter setter has none.

The cost is the extra event. `PropertyChangedBase` receives it as well and probably recomputes the ring a second time; that repeats the work with the same parameters, so the shape should not differ, but the handler is worth checking if dragging the size feels slow. A test should pin down that each setter raises both names, and that reading back a circumference agrees within a small tolerance, since dividing and multiplying by pi can leave a rounding difference in the last digit. The header comment says each setter writes straight into the parameters, so it needs to mention this exception.

@@ -4,6 +4,8 @@
  * writes straight into the shared Parameters object and raises PropertyChanged under its public
  * name, which the handler PropertyChangedBase receives. Compute hands the whole parameter set to
  * ReplayStateFactory and passes the result to SetGeometry.
+ * Circumference is the one exception: it stores nothing itself, its setter goes through Diameter,
+ * and the two are always announced together.
  */
 namespace Clay4Rhino.Commands.Creation
 {
@@ -81,6 +83,21 @@
             {
                 Parameters.Diameter = value;
                 RaisePropertyChangedEvent("Diameter");
+                RaisePropertyChangedEvent("Circumference");
+            }
+        }
+
+        /// <summary>
+        /// The ring size expressed as a circumference, in the same units as Diameter. It is derived
+        /// from the diameter, so the two cannot disagree.
+        /// </summary>
+        public double Circumference
+        {
+            get => Parameters.Diameter * System.Math.PI;
+            set
+            {
+                // The Diameter setter stores the value and raises both events.
+                Diameter = value / System.Math.PI;
             }
         }
 
